The two sides of the stocking decorator's tray only work if the left side is built first, and only if each is built once. Building the right side first fails because there is no tray array yet. Building the left side later throws away whatever the right side had stored. Building either side again leaves its old item menus in the scene, unreachable. Either side should be buildable in any order. Rebuilding one should replace its own buttons and menus and leave trays already stored in other slots alone. Slot positions and menu placement must stay as they are.

The tray array is shared between two fillers, but only one of them treats it as something it may create. CreateLeftMenus always assigns a fresh eight-slot array to interactionManager.trayHandler.menuTrays, while CreateRightMenus just writes to menuTrays[i + leftCategories] and trusts that something is there. The comment above the Awake wiring relies on this too: the left filler is first in the scene, so it makes the array. That is an ordering rule kept only by scene layout.

Take a right side with two categories and run it first. With menuTrays still null, the present code instantiates the buttons and the first item menu, then throws a null reference on the write to slot 4. If the array exists but is empty, the same write throws an index error instead. Either way the side is left half built, with one menu that no slot points to.

The opposite mistake is quieter. Say both sides are built, left with three categories and right with two, and CreateLeftMenus runs a second time. The new array has slots 0 to 2 filled and slots 4 and 5 empty, so the right side's trays are gone even though its buttons are still on screen. Nothing fails at that moment; the trouble would come later, when a right-hand category is opened.

The same repeat call also leaks. The layout's buttons are destroyed at the start, and the comment there says plainly that the item menus under itemMenuParent are not cleared. In the example above, three old menu objects stay in the scene beside three new ones with the same names. The right side does the same on a repeat, since it also clears only layoutParent.

The root cause is that neither side knows which slots and objects belong to it. So each side needs to keep a record of the item menus it made, and the array should be made by whichever side finds it missing. With those two things in place, a rebuild can undo exactly what the earlier build did and nothing else.

I considered the smaller fix of having the right side allocate when the array is null. It cures the first failure, but the left side would still replace the array afterwards and lose the right side's entries, so the order would matter as before, only more subtly. Both sides have to follow the same rule, and the simplest way to guarantee that is for both to run the same code.

That is why I fold the two bodies into one BuildSide, which takes the first slot, the side's list of menus and whether the layout is mirrored. CreateLeftMenus calls it with slot 0, and CreateRightMenus with leftCategories, which is 4. The right side currently spells out its own button loop and menu loop; keeping two copies would mean putting the new bookkeeping in twice. Both public methods keep their names and signatures, and CreateLeftMenus stays virtual, because the Awake wiring and the existing two-sided test depend on this class.

For clearing menus, the code itself suggests calling HelperChildren.DestroyAllChildren on itemMenuParent, as is done for the layout. I don't want that. The field is set per filler, but nothing stops both fillers from pointing at the same parent, and then rebuilding one side would destroy the other's menus. A list of the objects a side created is exact whatever the parents are.

The lists are separate for left and right, even though a filler normally serves one side. Both methods are public, and one shared list would let a right build on the same component destroy menus that a left build had just stored in the lower slots. Two small lists avoid that at almost no cost.

ClearSide does the bookkeeping. It makes a new array only when the current one is null or not eight long, so an empty array is handled as well. Then it walks the side's recorded menus, resets each matching slot to its default value, destroys the object and empties the list. Resetting matters when a side is rebuilt with fewer categories: going from three to two on the left would otherwise leave slot 2 pointing at a destroyed menu. A menu is added to the list only after its slot has been written, so every recorded index is one that fitted.

Rerunning the three-and-two example under the new code, the second left build keeps the array, clears slots 0 to 2, destroys the three old menus and writes three new ones. Slots 4 and 5 still hold the right side's trays. Running right first creates the array and fills 4 and 5, and the left build then fills 0 to 2 in the same array. In the usual order, starting from no array, the stored result is what it is today.

Placement needs care because the two sides really do differ. The left sets only anchoredPosition, while the right flips x and moves anchors and pivot to the middle of the right edge. PlaceItemMenu keeps that difference behind the mirrored argument. With the mobile position of (320, -50), a left menu stays at (320, -50) with the prefab's anchors untouched, and a right menu still lands at (-320, -50) with anchors and pivot at (1, 0.5).

Some behaviour shifts or stays limited. A left build no longer wipes an eight-slot array that was already populated, so entries in slots no side writes to now survive; that follows from leaving other trays alone. A left side with more than four categories still spills into the right side's slots, as the comment there warns, and whichever side runs last wins. Destroy also takes effect at the end of the frame, so a menu open during a rebuild lingers that long. If the tray handler remembers the open tray separately, it probably has to be reopened after a rebuild, which still needs checking.

Tests should build right then left and expect both sets of slots filled, then rebuild each side alone and check that the other side's entries are the same objects. Another should shrink the category list between two builds and expect the freed slot to be empty and the old menus destroyed. One more should compare anchors, pivot and position on both sides, since that is the part the merge could most easily disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds the category buttons and hidden item menus for one side of the stocking decorator's tray
- * UI, and records each menu in the interaction manager's shared tray array. The left side
- * allocates that eight-slot array and fills it from index 0. The right side writes from index 4,
- * so it depends on the left having run first. Each category button switches the tray and plays a
- * selection sound.
+ * UI, and records each menu in the interaction manager's shared eight-slot tray array. The left
+ * side fills it from index 0 and the right side from index 4. Whichever side runs first makes the
+ * array, and a side that runs again replaces only its own buttons and menus. Each category button
+ * switches the tray and plays a selection sound.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Advent.Core;
 using TMPro;
@@ -38,9 +39,15 @@
     /// </summary>
     private int leftCategories = 4;
 
+    private const int TrayCount = 8;
+
+    // The item menus each side has made, in slot order, so that a repeat call can replace them.
+    private readonly List<GameObject> leftMenus = new List<GameObject>();
+    private readonly List<GameObject> rightMenus = new List<GameObject>();
+
     // A scene holds two of these, one per side. The interaction manager raises its initialization
-    // event on Start, before it fills the trays: the left filler (first in the scene) makes the tray
-    // array and its menus, the right filler adds its menus after them.
+    // event on Start, before it fills the trays. The fillers may hear it in either order: each makes
+    // the tray array if it is missing and fills only its own slots.
     public bool rightSide;
     void Awake()
     {
@@ -49,14 +56,22 @@
 
     public virtual void CreateLeftMenus()
     {
+        // The left entries take slots 0 onward, so they must leave slots 4 to 7 free for the right
+        // filler.
+        BuildSide(0, leftMenus, false);
+    }
+
+    /// <summary>
+    /// Makes one side's category buttons and item menus in place of any it made before. Entry i
+    /// goes to slot firstSlot + i, and its item menu is recorded in menus.
+    /// </summary>
+    private void BuildSide(int firstSlot, List<GameObject> menus, bool mirrored)
+    {
         // Clears buttons already under the layout, so a repeat call rebuilds them rather than
-        // duplicating them; the item menus under itemMenuParent are not cleared.
+        // duplicating them.
         HelperChildren.DestroyAllChildren(layoutParent);
+        ClearSide(firstSlot, menus);
 
-        int numCategories = 8;
-        // Replaces the whole tray array and drops any trays set before. The left entries take
-        // slots 0 onward, so they must leave slots 4 to 7 free for the right filler.
-        interactionManager.trayHandler.menuTrays = new BuilderTrayHandler.BuilderMenuTray[numCategories];
         foreach (BuilderTrayHandler.CategoryButtonInfo info in categoryButtonInfos)
         {
             // Create button
@@ -91,78 +106,42 @@
             BuilderTrayHandler.CategoryButtonInfo menuItem = categoryButtonInfos[i];
 
             GameObject newMenuGo = Instantiate(itemMenuPrefab, itemMenuParent);
-            interactionManager.trayHandler.menuTrays[i] = new BuilderTrayHandler.BuilderMenuTray()
+            interactionManager.trayHandler.menuTrays[firstSlot + i] = new BuilderTrayHandler.BuilderMenuTray()
             {
                 name = menuItem.categoryName,
                 menuObject = newMenuGo,
                 categoryInfo = menuItem
             };
             newMenuGo.transform.localScale = layoutParent.localScale;
-            Vector3 menuAnchor = GetItemMenuAnchorPosition();
-            RectTransform menuRect = newMenuGo.GetComponent<RectTransform>();
-            menuRect.anchoredPosition = menuAnchor;
+            PlaceItemMenu(newMenuGo.GetComponent<RectTransform>(), mirrored);
+            menus.Add(newMenuGo);
             newMenuGo.name = menuItem.categoryName + "Menu";
             newMenuGo.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Uses the tray array that CreateLeftMenus allocates and never creates one itself.
+    /// Fills the slots from leftCategories onward, whether or not CreateLeftMenus has run.
     /// </summary>
     public void CreateRightMenus()
     {
-        HelperChildren.DestroyAllChildren(layoutParent);
-        foreach (BuilderTrayHandler.CategoryButtonInfo info in categoryButtonInfos)
+        BuildSide(leftCategories, rightMenus, true);
+    }
+
+    private void PlaceItemMenu(RectTransform menuRect, bool mirrored)
+    {
+        Vector3 menuAnchor = GetItemMenuAnchorPosition();
+        if (mirrored)
         {
-            // Create button
-            BuilderCategoryButton button = Instantiate(categoryButtonPrefab, layoutParent);
-            button.icon.sprite = info.iconSprite;
-            button.gameObject.name = "CAT_" + info.categoryName;
-            button.frame.onClick.RemoveAllListeners();
-            button.frame.onClick.AddListener(() =>
-            {
-                interactionManager.ChangeTray(info.categoryName);
-                SFXPlayer.instance.PlayOneShot(TraySelectionAudioClip);
-
-            });
-
-            info.categoryButtonInstance = button;
-
-            // Fill in button text
-            TMP_Text btnText = button.gameObject.GetComponentInChildren<TMP_Text>();
-            if (btnText != null)
-            {
-                btnText.SetText(Regex.Replace(info.categoryName, "_", " "));
-            }
-        }
-
-        for (int i = 0; i < categoryButtonInfos.Length; i++)
-        {
-            BuilderTrayHandler.CategoryButtonInfo menuItem = categoryButtonInfos[i];
-
-            GameObject newMenuGo = Instantiate(itemMenuPrefab, itemMenuParent);
-            interactionManager.trayHandler.menuTrays[i + leftCategories] = new BuilderTrayHandler.BuilderMenuTray()
-            {
-                name = menuItem.categoryName,
-                menuObject = newMenuGo,
-                categoryInfo = menuItem
-            };
-            newMenuGo.transform.localScale = layoutParent.localScale;
-            Vector3 menuAnchor = GetItemMenuAnchorPosition();
             // Flips x and anchors and pivots the menu at the middle of the parent's right edge. On
             // mobile, (320, -50) becomes (-320, -50), which puts the menu 320 units in from the
             // right edge.
             menuAnchor = new Vector2(-1 * menuAnchor.x, menuAnchor.y);
-
-            RectTransform menuRect = newMenuGo.GetComponent<RectTransform>();
             menuRect.anchorMin = new Vector2(1, 0.5f);
             menuRect.anchorMax = new Vector2(1, 0.5f);
             menuRect.pivot = new Vector2(1, 0.5f);
-
-            menuRect.anchoredPosition = menuAnchor;
-            newMenuGo.name = menuItem.categoryName + "Menu";
-            newMenuGo.SetActive(false);
         }
+        menuRect.anchoredPosition = menuAnchor;
     }
 
 
@@ -175,6 +154,27 @@
             return new Vector3(260, 0, 0);
     }
 
+    /// <summary>
+    /// Makes the tray array if there is none of the right length. Otherwise keeps it and empties
+    /// only the slots that this side filled before, destroying their item menus.
+    /// </summary>
+    private void ClearSide(int firstSlot, List<GameObject> menus)
+    {
+        BuilderTrayHandler.BuilderMenuTray[] trays = interactionManager.trayHandler.menuTrays;
+        if (trays == null || trays.Length != TrayCount)
+        {
+            trays = new BuilderTrayHandler.BuilderMenuTray[TrayCount];
+            interactionManager.trayHandler.menuTrays = trays;
+        }
+
+        for (int i = 0; i < menus.Count; i++)
+        {
+            trays[firstSlot + i] = default;
+            Destroy(menus[i]);
+        }
+        menus.Clear();
+    }
+
     public void DisplayOnboardDemo(bool show){
     
         // Slot 0 holds the left filler's first category, so only that menu is shown or hidden.
